Debug drawing for an entity that animates rotation but has no location keyframes ignores where the entity actually stands, because its orientation markers are positioned from the empty location track. They should appear at the entity's world position, so rotation-only animations can be inspected. Tracks with location keyframes should draw as before.

The rotation loop in DrawDebug takes every marker's base point from Location.GetElapsedValue(startTime), whether or not Location holds any keyframes. With an empty track there is nothing meaningful to sample, and the result cannot depend on where the entity is. I expect an empty Animation yields a zero vector, though that still has to be checked; if it throws instead, this matters even more. Either way, a rotation-only setup gets no useful markers.

The right fallback is the position held by the world component, since an empty location track most likely means this component does not move the entity at all. I considered skipping the rotation markers when Location is empty, but that hides exactly the information someone debugging a rotation-only animation wants. Putting a default keyframe into Location is worse, because drawing would then alter the animation itself. A small private helper that picks the base point keeps the loop readable and leaves both line draws alone.

Take an entity at (100, 0, 50) with no location keyframes and one rotation keyframe of zero degrees. Today, if the empty track samples as zero, the white line runs from (0, 0, 0) to (8.75, 0, 0), far from the entity. With the fallback it runs from (100, 0, 50) to (108.75, 0, 50), and the red one ends at (100, 0, 65). If Location has even one keyframe, the helper still returns the value sampled at startTime, so those markers stay where they are.

The world component may be missing, so the helper checks World and HasValue before reading from it and otherwise samples the track as today. With an empty track all rotation markers share one base point, which is correct for an entity this component does not move. The comment above the loop says every marker sits at a sampled location, so it needs to mention the exception. A test should pin down the base point for an empty track with a world component, and for a populated track whose rotation keyframes start at different times.

@@ -169,10 +169,11 @@
             }
             var startTime = TimeSpan.Zero;
             // Each rotation keyframe is drawn at the location sampled at that keyframe's start
-            // time, since the tracks have separate timings.
+            // time, since the tracks have separate timings. Without location keyframes, the
+            // entity's own world location is used instead.
             for (int i = 0; i < RotationDegrees.Count; i++)
             {
-                var sampledLocation = Location.GetElapsedValue(startTime);
+                var sampledLocation = GetDebugLocation(startTime);
                 var orientation = RotationDegrees[i].Value.ToQuaternionFromDegrees();
                 Draw3D.Line(Color.White, sampledLocation, sampledLocation + Vector3.Transform(Vector3.Right * 8.75f, orientation), Global.Camera.View, Global.Camera.Projection);
                 Draw3D.Line(Color.Red, sampledLocation, sampledLocation + Vector3.Transform(Vector3.Backward * 15, orientation), Global.Camera.View, Global.Camera.Projection);
@@ -184,6 +185,22 @@
 
 
         /// <summary>
+        /// Gets the location at which rotation debug information is drawn for a given time.
+        /// </summary>
+        /// <param name="time">The elapsed time at which to sample the location track.</param>
+        /// <returns>The sampled location, or the world location if there are no location keyframes.</returns>
+        private Vector3 GetDebugLocation(TimeSpan time)
+        {
+            // An empty location track says nothing about where the entity is.
+            if (Location.Count == 0 && World != null && World.HasValue)
+            {
+                return World.Value.Location;
+            }
+            return Location.GetElapsedValue(time);
+        }
+
+
+        /// <summary>
         /// Skips to the end of the animation. Useful for triggering animation playback on instantiation of
         /// an entity by deliberately setting values, and then using this method to get to the end.
         /// </summary>
